An OtherFileInfo loaded from the OtherFile table has a null FileName and reports Exist as false, even when its stored Path points at a file that is on disk. Anyone listing loaded files sees them all as nameless and missing.

Loaded objects should give the name from their stored path and report whether that file really exists. An assigned FullPath must still take precedence. A stored path that is not absolute should still give a name, but never count as existing. An unusable path must not cause an exception. ToString will show the corrected values too.

The two derived properties read the wrong thing for most objects. FileName calls System.IO.Path.GetFileName on fullPath, and Exist calls File.Exists on fullPath. The header comment says that FullPath is not a column and that GetInstance never sets it, so for an object that comes out of the table both properties work from null. GetFileName returns null for null, and File.Exists returns false for null.

The consequence is a wrong answer and not a visible failure. A null name at least looks odd, but false from Exist reads as a definite statement that the file has gone. The metadata code loads lists through OtherFileInfo.GetInstance(dt), so whoever receives such a list gets objects whose Path is filled and whose Exist is false regardless of the disk. Only code able to use the internal setter can correct that.

Take a row whose Path is C:\data\run1.tif, with that file present on a Windows machine. Today FileName is null and Exist is false. With the new lines FileName is run1.tif and Exist is true, and if the file is deleted the next read of Exist gives false, because the disk is still checked on every read.

The simplest idea is to have GetInstance copy Path into FullPath. I decide against it, because FullPath is documented as the absolute path generated from a relative one, and filling it with the raw column value would make it claim something nobody worked out. It would also go stale: Path has a public setter, so a later change to Path would leave the copied value behind. Objects built by hand with only Path set would stay broken as well.

Letting the FullPath getter itself fall back to Path has a similar drawback. Other code in the assembly may test FullPath for null to decide whether it still has to be resolved, and I would have to check that before changing what it returns. Keeping FullPath as it is and putting the fallback only behind FileName and Exist touches just the two answers that are wrong.

Precedence needs to be exact. Only null means that FullPath is unassigned. If someone assigns an empty string, FileName gives an empty string and Exist gives false today, and both keep doing so, since the check is against null and not against null or empty. Once FullPath holds a value, it goes to the same two library calls as before, so objects that already work see no difference.

The name and the existence check do not need the same thing from Path. A name can be taken from any path, relative or not, so out\run1.tif gives run1.tif on Windows. Existence is different: File.Exists resolves a relative path against the current directory of the process, which has nothing to do with where the file was recorded. It could report true for an unrelated file of the same name. For that stored value today's answers are null and false; the new ones are run1.tif and false, and the false is now deliberate.

So Exist needs to know whether the stored path is absolute. System.IO.Path.IsPathRooted looks like the obvious test, but it accepts \data\run1.tif and C:run1.tif on Windows, and both still depend on the current drive or directory. A stricter library check exists only on newer runtimes, and I do not know that this project targets one, so I write the small test out. It accepts a drive letter, the volume separator and a directory separator, or two leading separators for a network path.

Where the platform's directory separator is a forward slash, the rule is simply a leading slash. The drive form is then just an ordinary relative name and is rejected. This costs one branch and keeps the check honest on either kind of system, even though the example in the present comment is written with a backslash.

There is one new hazard. On the .NET Framework, Path.GetFileName throws ArgumentException when the text contains characters that are invalid in a path. Today a loaded object cannot hit this, because null goes in. Once the column value goes in, a malformed row could make FileName throw, and ToString reads every public property through reflection, so it would fail too. I therefore screen the stored path against GetInvalidPathChars and treat a failing one as no path at all, which leaves FileName null and Exist false as they are now.

I apply that screening only to the fallback. An assigned FullPath with bad characters behaves as it does today, exception included, because whoever assigned it is responsible for it and hiding the fault there is a separate question. A null Path passes through as null, so a fresh object with neither path set keeps its present answers.

The cost side changes slightly. Exist on a loaded object now performs a real disk check, where File.Exists on null returns at once. With a network path in the column that can be slow, and ToString triggers it as well. That is what the property documents itself as doing, so I accept it, but the comment in ToString has to say that the stored path may be the one checked. The header comment and the notes on the two path fields also describe the old behaviour or leave the fallback out, so they need updating.

One assumption deserves checking. The table keeps an extension beside the path, and I take Path to be the complete path with its extension included, which is probably so given that it is documented as an absolute path. If some writer stores it without the extension, the name and the check would lack it too. I do not try to join the two columns, because guessing there could produce a doubled extension.

A test should create a temporary file, build an object with only Path set to it, and expect the file's name and true, then delete the file and expect false. It should assign a FullPath different from Path and see that FullPath wins, including when it is empty. It should also cover a bare relative name that does exist in the current directory, expecting the name but false, then a path containing a control character, expecting no exception from ToString, and finally an object with no path at all.

@@ -4,8 +4,9 @@
  * including an index on the Extension column. The GetInstance overloads read a DataTable, DataRow,
  * DbDataReader or value array, and the reader overload relies on the cached tableStructure already
  * being set. GetColumnValue produces the values for writing. FullPath is not a column and
- * GetInstance never sets it, so FileName and Exist, which read it rather than Path, stay null and
- * false until it is assigned through its internal setter.
+ * GetInstance never sets it, so FileName and Exist work from the stored Path until FullPath is
+ * assigned through its internal setter; from then on FullPath takes precedence. A stored Path that
+ * is not absolute still gives a FileName, but Exist is false for it.
  */
 using Welbetor.LS.Utility.SQLite;
 using System;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Stored and read back unchanged as one of the two data columns.
+        /// Stored and read back unchanged as one of the two data columns. FileName and Exist use
+        /// it for as long as fullPath is null.
         /// </summary>
         private string path;
         /// <summary>
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Not part of the table; objects built by GetInstance have it null.
+        /// Not part of the table; objects built by GetInstance have it null. Any other value,
+        /// even an empty string, takes precedence over path in FileName and Exist.
         /// </summary>
         private string fullPath;
         /// <summary>
@@ -118,9 +121,9 @@
         /// </summary>
         public string FileName
         {
-            // Path.GetFileName returns null when fullPath is null; for "out\run1.tif" it gives
-            // "run1.tif".
-            get => System.IO.Path.GetFileName(fullPath);
+            // Path.GetFileName returns null when there is no path to work from; for
+            // "out\run1.tif" it gives "run1.tif".
+            get => System.IO.Path.GetFileName(GetNameSource());
         }
 
         /// <summary>
@@ -128,8 +131,9 @@
         /// </summary>
         public bool Exist
         {
-            // Checks the disk on every read, and gives false while fullPath is null.
-            get => File.Exists(fullPath);
+            // Checks the disk on every read, and gives false when neither fullPath nor an
+            // absolute path is available.
+            get => File.Exists(GetDiskLocation());
         }
 
         #endregion
@@ -177,6 +181,101 @@
         #endregion
 
         #region getter
+
+        #region File Location
+
+        /// <summary>
+        /// Gives the path that the file name is taken from: fullPath once it is assigned,
+        /// otherwise the stored path, which may be relative.
+        /// </summary>
+        /// <returns>null when fullPath is null and the stored path is null or malformed</returns>
+        private string GetNameSource()
+        {
+            if (fullPath != null)
+            {
+                return fullPath;
+            }
+
+            // Path.GetFileName throws for such characters on the .NET Framework, and a malformed
+            // row must not make FileName or ToString fail.
+            return HasInvalidPathChar(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Gives the path to look for on the disk: fullPath once it is assigned, otherwise the
+        /// stored path if it is absolute.
+        /// </summary>
+        /// <returns>null when there is no path that identifies one file</returns>
+        private string GetDiskLocation()
+        {
+            string source = GetNameSource();
+
+            // A relative stored path would be resolved against the current directory, where an
+            // unrelated file of the same name could be found.
+            if (fullPath == null && !IsAbsolutePath(source))
+            {
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns false for null.
+        /// </summary>
+        private static bool HasInvalidPathChar(string value)
+        {
+            return value != null && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True only for a path that depends on neither the current directory nor the current
+        /// drive. Path.IsPathRooted is not enough, since it also accepts "\run1.tif" and
+        /// "C:run1.tif".
+        /// </summary>
+        private static bool IsAbsolutePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Without drive letters a leading separator is all that is needed.
+            if (System.IO.Path.DirectorySeparatorChar == '/')
+            {
+                return value[0] == '/';
+            }
+
+            // "\\server\share\run1.tif"
+            if (value.Length >= 2 && IsDirectorySeparator(value[0]) && IsDirectorySeparator(value[1]))
+            {
+                return true;
+            }
+
+            // "C:\data\run1.tif"
+            return value.Length >= 3
+                && IsDriveLetter(value[0])
+                && value[1] == System.IO.Path.VolumeSeparatorChar
+                && IsDirectorySeparator(value[2]);
+        }
+
+        /// <summary>
+        /// Accepts both separators that the platform understands.
+        /// </summary>
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Accepts A to Z in either case.
+        /// </summary>
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
 
         #region Table Getting Prperties or Methods
 
@@ -346,7 +445,7 @@
         public override string ToString()
         {
             // Because the listed properties include Exist, calling ToString also checks the disk
-            // for fullPath.
+            // for fullPath or, while that is null, for an absolute stored path.
             Type type = this.GetType();
             StringBuilder sb = new StringBuilder();
             var pi = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
